When the beam profile grid is rebuilt, it forgets which profile was selected, so the user has to find and click the same row again before acting on it. The selected profile should still be selected after a rebuild, including one that fails partway and is finished later. If that profile no longer exists, nothing needs to be reselected.

RefreshGrid detaches the grid by setting its DataStore to null and then assigns a fresh copy of _items. That is a sound way to force every row to be rebuilt, but a grid without a store has no rows, so it has no selection either. Nothing in the method records what was selected beforehand or selects it again afterwards. What the user ends up with is whatever the toolkit does with a new store, probably no selection or possibly the first row. Any command that works on the selected row then does nothing or acts on the wrong profile.

Dropping the null assignment might keep the selection on some platforms, but the detach is deliberate and I don't want to depend on toolkit behaviour. Remembering a row number is also weak, because rows shift when the list changes. I remember the profile object itself. The copy made by _items.ToList() holds the same references in the same order, so the profile's position in _items is also its row in the grid. I look it up with ReferenceEquals, because two profiles with identical dimensions are still separate rows.

The awkward case is a rebuild that throws. The null assignment may already have gone through by then, so on the retry from MouseUp or LostFocus the grid reports no selected item. A local variable would lose the profile at exactly that point. I therefore keep it in a field, overwrite it only when the grid really reports a selected profile, and clear it only after a complete rebuild. If the old rows are still there and the user clicks another one before the retry, the newer selection wins. One small compromise remains: if the user clears the selection between the failure and the retry, the earlier profile is selected again.

Take three profiles A, B and C with B selected. Today the store goes to null and then to a new list of three, and B is not selected again by this code. With the change, B is remembered before the detach, found at index 1 and passed to SelectRow(1). If B has just been taken out of _items, the lookup gives -1, no row is selected by us, and the result is the same as today. On the first fill nothing is selected, so the field is null and the restore step returns at once.

Restoring happens inside the existing try, before _repaintPending is cleared, so a failure while selecting is retried like any other. The comment about when the flag is cleared has to say so. A test should pin down that the same profile instance is selected after a rebuild, that a removed profile leads to no reselection, and that the profile survives a first attempt that throws after the detach. The constructor stays as it is, so opening the dialog with or without a callback works as before.

@@ -38,6 +38,11 @@
         // Obnova gridu (DataStore) nad rozrobenou editáciou môže zlyhať
         // -> obnovu (a s ňou repaint kg/m) odkladáme na MouseUp/LostFocus.
         private bool _repaintPending;
+        /// <summary>
+        /// The profile to select again once the grid is rebuilt. It outlives a failed refresh,
+        /// because the grid may already be detached and report no selection when the retry runs.
+        /// </summary>
+        private BeamProfile _selectionToRestore;
 
         public BeamProfilesDialog(Action onChanged = null)
         {
@@ -210,11 +215,16 @@
         {
             try
             {
+                // Detaching drops the selection, so it is read first. A retry that finds nothing
+                // selected keeps the profile remembered by the failed attempt.
+                if (_grid.SelectedItem is BeamProfile selected) _selectionToRestore = selected;
                 // Odpojiť starý DataStore najprv.
                 _grid.DataStore = null;
                 // Detaching first and then assigning a fresh copy makes the grid rebuild all its
-                // rows. The flag is cleared only if both assignments succeed.
+                // rows. The flag is cleared only if both assignments and the reselection succeed.
                 _grid.DataStore = _items.ToList();
+                RestoreSelection();
+                _selectionToRestore = null;
                 _repaintPending = false;
             }
             catch
@@ -223,6 +233,16 @@
                 // na MouseUp alebo LostFocus.
                 _repaintPending = true;
             }
+        }
+
+        private void RestoreSelection()
+        {
+            if (_selectionToRestore == null) return;
+            // The grid copy has the same order as _items, so the index is also the row number.
+            // Profiles with equal values are still separate rows, hence the reference check.
+            int row = _items.FindIndex(x => ReferenceEquals(x, _selectionToRestore));
+            // A removed profile is no longer found and nothing is selected in its place.
+            if (row >= 0) _grid.SelectRow(row);
         }
 
         private void SafeInvalidate()
